The material count on the combine screen goes wrong when a pick changes. Removing an item by clicking its portrait leaves the old count up, and clearing one pick hides it while another remains. It should always follow the remaining picks, main item first, and disappear when both are empty.

The material count depends on which picks are filled, but the present code ties it to whichever pick was touched last. `SetItemInfo` calls `SetMatCount(_Equip.EquipGrade)` for a filled pick and `SetMatCount(-1)` for a cleared one, without looking at the other pick. The portrait click handler empties a slot and goes straight to `SetBtn()` and `SetSetp()`, so the count keeps whatever it had before. Clicking away both items therefore leaves a requirement on display for an item that is no longer there.

I want one rule in both places: once the picks are settled, pass `GetEquipedItemGrade()` to `SetMatCount`. That method gives the main item's grade if there is one, then the second's, then -1 when both are empty, which is exactly the order needed. Simply adding `SetMatCount(-1)` to the click handler would be smaller, but it would copy the other fault, hiding the count while one item is still picked. The call has to come after the slot is set to -1 and before `SetSetp()`, since the hint probably relies on the material state that the count updates.

Take a main item of grade 3 and a second of grade 1, filled in that order. Today the last call is `SetMatCount(1)`; with the rule it is `SetMatCount(3)`, which fits a combine whose cost is probably driven by the main item. If the second is then cleared through `SetItemInfo` with Slot -1, today's call is `SetMatCount(-1)` and the count vanishes; afterwards it stays on grade 3. If the main item is clicked away instead, there is no call today, while the new code passes 1, and clicking the second away as well passes -1.

The inventory screen fills index 0 through `SetItemInfo`, and for a filled main item the grade passed is the same as before, so that path keeps its result. Tests should pin down clearing each pick with the other still filled, both by portrait click and by `SetItemInfo`, emptying both, and two items of different grades. The comment on `SetItemInfo` describes the old rule and has to be restated.

@@ -194,7 +194,8 @@
 	
 	/// <summary>
 	/// A Slot above -1 stores and shows the item; any other value clears the pick. The material
-	/// count is recomputed from this item's grade, or hidden when the pick is cleared.
+	/// count is then recomputed from the picks that remain, the main item's grade first, and is
+	/// hidden only when both picks are empty.
 	/// </summary>
 	public void SetItemInfo(int nIndex, ref iEquip _Equip)
 	{
@@ -207,17 +208,16 @@
 			m_EquipContents[nIndex].gameObject.SetActive(true);
 			
 			SetEquipSlot(nIndex, true);
-		
-			SetMatCount(_Equip.EquipGrade);
 		}
 		else
 		{
 			m_Equip[nIndex].Slot = -1;
 			
 			SetEquipSlot(nIndex, false);
-			
-			SetMatCount(-1);
-		}
+		}
+		
+		// The other pick may still be filled, so the grade comes from both picks, not from _Equip.
+		SetMatCount(GetEquipedItemGrade());
 		
 		SetBtn();
 		SetSetp();
@@ -271,6 +271,9 @@
 			SetEquipSlot(1, false);
 		}
 
+		// Follow the pick that is left, main item first; with none left the grade is -1 and the
+		// count is hidden. SetSetp reads the material state, so this comes before it.
+		SetMatCount(GetEquipedItemGrade());
 		SetBtn();
 		SetSetp();
 	}
